Part numbers and manufacturer names that come from imports or copy and paste often carry invisible characters or uneven spacing, and the library helpers disagree about them. Duplicate grouping ignores spacing, but part-number search does not: searching "AB12" misses a record that the library flags as a duplicate of "AB 12". A query made only of spaces or invisible characters matches almost everything. The merge dialog's manufacturer list shows one maker twice when one copy has a trailing byte-order mark or a doubled space. Matching, searching and the manufacturer list should all treat such text the same way.

The duplicate helpers at the bottom of the file all start from the same job: decide when two pieces of text name the same part or maker. Today they answer that question differently. `PartKey` runs the part number through `FoldDashes`, then `Normalize` (trim and invariant lowercase), then removes every whitespace character. `PartNumberContains` only folds dashes and compares with `OrdinalIgnoreCase`, with whitespace left in. `Manufacturers` only trims and lowercases, without folding anything.

The first visible consequence is search. If the library holds "AB 12-3" and "AB12-3", `CountsById` puts both in one group because `PartKey` gives "ab12-3" for each, so the library designer marks them as duplicates. A user who then types "ab12" finds only the second record: `FoldDashes("AB 12-3")` is still "AB 12-3", and it does not contain "ab12" under any casing. The two helpers that sit side by side in the same view contradict each other.

The second consequence is the guard in `PartNumberContains`. It rejects a null or empty query, which shows that an empty query is meant to match nothing. But it tests the raw query, not the folded one. A query consisting of a single zero-width space passes the guard, `FoldDashes` turns it into an empty string, and `Contains("")` is true for every non-empty part number. A query of a single space matches every part number that happens to contain a space. Both are nonsense matches that the guard was plainly written to prevent.

The third consequence is in `Manufacturers`. `string.Trim` removes only characters for which `char.IsWhiteSpace` is true, and U+FEFF and U+200B are format characters, not whitespace. So a name read from a file that starts with a byte-order mark keeps that mark after trimming, lowercases to a different key, and shows up as a second entry in the merge dialog, indistinguishable on screen from the first. Doubled inner spaces do the same: "North  Star" and "North Star" are two entries today.

Finally, `FoldDashes` drops only U+200B, U+200C, U+200D and U+FEFF. The word joiner U+2060 and the soft hyphen U+00AD are just as invisible in normal text and arrive the same way, from PDFs and spreadsheets. With them left in, "AB" + soft hyphen + "12" gets a `PartKey` that differs from "AB12", so a real duplicate goes unflagged.

My plan is to give the file one definition of each thing and have every helper use it. A small private predicate decides what counts as invisible; `FoldDashes` uses it instead of its switch, and the set grows to include U+2060 and U+00AD. A private compact form, being folded, normalised text with all whitespace removed, becomes what both `PartKey` and `PartNumberContains` use. That is exactly the expression `PartKey` computes today, so moving it into a helper does not change any key apart from the two newly dropped characters. For names, a private cleaner drops invisible characters, trims, and reduces each run of whitespace to one space. `Manufacturers` shows that cleaned spelling and dedupes on the dash-folded lowercase of it.

One alternative the code suggests is to make `Normalize` smarter and route everything through it. I am not doing that. `Normalize` is public and probably used for free-text fields elsewhere in search, and widening it would change those comparisons without any reason tied to part identity. Another alternative is to search against `PartKey` itself. That would break searching for the placeholder "unknown", because `PartKey` maps it to empty on purpose for grouping. The compact form without the placeholder rule is the right thing to share, so `PartKey` keeps its "unknown" check on top of it.

For `PartNumberContains` the new rule is: compact the query, return false if nothing is left, otherwise look for it in the compacted part number. I keep `OrdinalIgnoreCase` even though both sides are already lowercased. That way the case comparison stays exactly what callers get today, and the only differences are the ones the task asks for. A null or empty part number compacts to empty and cannot contain a non-empty needle, so that result is unchanged. A matching side effect is that "B1" now finds "AB 12", because spacing no longer separates characters. That follows from grouping treating "AB 12" and "AB12" as the same part.

To put values on it: with the present lines, `PartNumberContains("AB 12-3", "ab12")` is false, and with the new lines it is true, since both compact to "ab12-3" and "ab12". With the present lines `PartNumberContains("AB 12", " ")` is true and a zero-width-space query is true; with the new lines both are false, because the query compacts to empty. `PartKey` of "AB" + soft hyphen + "12" goes from a key that keeps the soft hyphen to "ab12".

For manufacturers, records in the order "North Star", "north star" followed by a byte-order mark, "North  Star  Inc", "North Star Inc" currently give four entries. The second differs by the invisible mark, and the last two differ by the doubled spaces. With the new lines the result is "North Star" and "North Star Inc". The first spelling still wins, and the third record's spelling is returned as "North Star Inc" after cleaning. Dashes are folded only in the dedupe key, not in the returned name, so a maker written with an en dash still shows its own punctuation while matching a spelling with a plain hyphen.

Extending `FoldDashes` also affects `CanonicalPartNumber`, which is stored by the merge plan and the extracted-connector mapper. Soft hyphens and word joiners no longer survive into stored part numbers. That is the point: stored text should not carry characters that make later grouping miss. Everything else it did (folding dashes, trimming) stays. The dash test itself is untouched, and the comment in `FoldDashes` changes to describe the invisible set rather than list four code points. I also reword the `CountsById` comment, since an empty key can now come from text that is nothing but invisible characters, not only from blanks and "unknown".

Edge cases I check in the name cleaner: leading whitespace must not produce a leading space, so a pending space is only recorded once something has been written. Trailing whitespace must not produce a trailing space, so the space is only written when a later visible character arrives. An invisible character between two spaces must not split the run. A name made only of whitespace and invisible characters cleans to empty and is skipped, just as a blank name is skipped now.

Tests should pin down the following. Search finds "AB 12-3" for "ab12". A whitespace-only or zero-width-only query matches nothing. "unknown" is still found by search while `PartKey("unknown")` stays empty. `PartKey` ignores U+00AD and U+2060. `CanonicalPartNumber` still trims and folds an en dash. `Manufacturers` collapses the byte-order-mark and doubled-space variants while keeping first-seen order and the first spelling.

@@ -193,7 +193,7 @@
         foreach (var c in connectors)
         {
             string key = PartKey(c.PartNumber);
-            // An empty key (blank or "unknown") is never grouped.
+            // An empty key (blank, only invisible characters, or "unknown") is never grouped.
             if (key.Length == 0) continue;
             // A set per key, so an Id listed twice counts once and cannot form a duplicate by
             // itself.
@@ -215,17 +215,22 @@
         return key.Length > 0 && key == PartKey(b.PartNumber);
     }
 
-    /// <summary>Distinct manufacturer names in the library, compared case-insensitively; the
-    /// first spelling seen wins, in the order the records are given.</summary>
+    /// <summary>Distinct manufacturer names in the library, compared case-insensitively and
+    /// blind to invisible characters, dash variants and differences in spacing; the first
+    /// spelling seen wins, in the order the records are given, and comes back trimmed with
+    /// invisible characters dropped and each run of whitespace reduced to one space.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> Manufacturers(System.Collections.Generic.IEnumerable<Connector> records)
     {
-        // Names are lowercased before they are added, so the default comparer is enough.
+        // Keys are folded and lowercased before they are added, so the default comparer is
+        // enough.
         var seen = new System.Collections.Generic.HashSet<string>();
         var result = new System.Collections.Generic.List<string>();
         foreach (var record in records)
         {
-            string name = (record.Manufacturer ?? string.Empty).Trim();
-            if (name.Length > 0 && seen.Add(name.ToLowerInvariant()))
+            // "North  Star", "north star" and the same name carrying a byte-order mark are one
+            // manufacturer. Dashes are folded only in the key, so the spelling keeps its own.
+            string name = CleanName(record.Manufacturer);
+            if (name.Length > 0 && seen.Add(FoldDashes(name).ToLowerInvariant()))
                 result.Add(name);
         }
         return result;
@@ -234,18 +239,21 @@
     /// <summary>Trims and lowercases text (invariant culture) for comparison and search.</summary>
     public static string Normalize(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 
-    /// <summary>The grouping identity for duplicate detection: case-insensitive and
-    /// whitespace-insensitive, except that the placeholder <c>unknown</c> never matches.</summary>
+    /// <summary>The grouping identity for duplicate detection: case-insensitive,
+    /// whitespace-insensitive and blind to invisible characters, except that the placeholder
+    /// <c>unknown</c> never matches.</summary>
     public static string PartKey(string? partNumber)
     {
-        // Dashes are folded, then the text is trimmed and lowercased and all whitespace removed. "
-        // AB – 12 " becomes "ab-12", and "UN KNOWN" becomes "unknown", which maps to empty.
-        string key = string.Concat(Normalize(FoldDashes(partNumber)).Where(ch => !char.IsWhiteSpace(ch)));
+        // Invisible characters are dropped and dashes folded, then the text is lowercased and all
+        // whitespace removed. " AB – 12 " becomes "ab-12", and "UN KNOWN" becomes "unknown", which
+        // maps to empty. Part-number search compares the same compact form.
+        string key = Compact(partNumber);
         return key == "unknown" ? string.Empty : key;
     }
 
     /// <summary>
-    /// Drops zero-width characters and folds dash variants to one ASCII hyphen.
+    /// Drops invisible characters (zero-width spaces and joiners, the word joiner, the soft hyphen
+    /// and the byte-order mark) and folds dash variants to one ASCII hyphen.
     /// </summary>
     public static string FoldDashes(string? value)
     {
@@ -254,12 +262,8 @@
         int count = 0;
         foreach (char ch in value)
         {
-            switch (ch)
-            {
-                // Zero-width characters and U+FEFF are dropped, so the result can be shorter than
-                // the input.
-                case '\u200B': case '\u200C': case '\u200D': case '\uFEFF': continue;
-            }
+            // Invisible characters are dropped, so the result can be shorter than the input.
+            if (IsInvisible(ch)) continue;
             // The minus sign U+2212 is a math symbol, not dash punctuation, so it has to be named
             // explicitly.
             folded[count++] = ch is '−' or '﹣' or '－'
@@ -271,8 +275,53 @@
     /// <summary>Folds dashes and trims, leaving the part number otherwise unchanged.</summary>
     public static string CanonicalPartNumber(string? value) => FoldDashes(value).Trim();
 
-    /// <summary>Case-insensitive part-number search that treats dash variants as equal.</summary>
-    public static bool PartNumberContains(string? partNumber, string? query) =>
-        !string.IsNullOrEmpty(partNumber) && !string.IsNullOrEmpty(query)
-        && FoldDashes(partNumber).Contains(FoldDashes(query), StringComparison.OrdinalIgnoreCase);
+    /// <summary>Case-insensitive part-number search that treats dash variants as equal and
+    /// ignores whitespace and invisible characters, the same way duplicates are grouped. A query
+    /// with nothing left after folding matches nothing.</summary>
+    public static bool PartNumberContains(string? partNumber, string? query)
+    {
+        // "ab12" finds "AB 12-3", and a query of only spaces or zero-width characters no longer
+        // matches every part number. The placeholder "unknown" stays searchable, because only
+        // PartKey maps it to empty.
+        string needle = Compact(query);
+        return needle.Length > 0
+            && Compact(partNumber).Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True for characters that render as nothing and only reach part numbers or names
+    /// through copy and paste or import.</summary>
+    private static bool IsInvisible(char ch) =>
+        ch is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\u00AD' or '\uFEFF';
+
+    /// <summary>Folded, lowercased text with every whitespace character removed: the form
+    /// <see cref="PartKey"/> groups by and part-number search compares.</summary>
+    private static string Compact(string? value) =>
+        string.Concat(Normalize(FoldDashes(value)).Where(ch => !char.IsWhiteSpace(ch)));
+
+    /// <summary>Drops invisible characters, trims, and reduces each run of whitespace to one
+    /// space, leaving case and dashes as they are.</summary>
+    private static string CleanName(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var sb = new System.Text.StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char ch in value)
+        {
+            if (IsInvisible(ch)) continue;
+            if (char.IsWhiteSpace(ch))
+            {
+                // Leading whitespace is dropped; an inner run becomes one space once a later
+                // visible character arrives, so trailing whitespace never lands.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
 }
